The splash progress bar misbehaves when a query reports progress more than once. Each further report below 100 makes the bar climb faster, and once the bar has been filled it can drop back to a lower value if the climb was still under way. The bar should climb at one steady pace to exactly the reported value, and stay full once filled, so that users can trust it.

The cause of the speed-up is in ProgressChanged. Every value other than 100 runs timer.Elapsed += OnTimedEvent, and nothing there takes the earlier subscription away. An event calls a handler as often as it was added, so after the second report each tick runs OnTimedEvent twice and after the third three times. Each call adds progressTimerStep, so the bar speeds up with the number of reports. OnTimedEvent also adds the step before it compares with progressStageMax, so the tick that ends a stage leaves progressStageCurrent one past the target, and the next stage skips a point.

Take reports of 30 and then 60, with the first climb finished. Today the bar reaches 30, the closing tick leaves the counter at 31, and the second climb moves two points per tick, so it shows 60 after 15 ticks. With the handler attached once and the comparison made before the step, the counter rests at 30 and the second climb takes 30 ticks, the same pace as the first. Repeating a report of 30 also stops pushing the counter past 30 without drawing anything.

The drop from full has a different cause. The 100 branch draws the full bar but leaves the timer enabled. If 50 is reported and 100 follows while the counter stands at 20, the bar jumps to 100 and the next tick draws 21. The finally block that draws Progress(100, 100) after the results has the same gap, and it shows when autoCloseOnFinish leaves the splash open. Both places need to disable the timer before they fill the bar. A System.Timers.Timer can still deliver a tick that was queued before it was stopped, so OnTimedEvent should return at once when the timer is disabled. A tick already past that check can still draw one last value; closing that tiny window would take a lock around the splash calls, which I don't think a progress bar justifies.

For the subscription I remove the handler and add it again right where the timer is started. Removing a handler that isn't attached is harmless, so the first report needs no special case, and no extra flag has to be kept in step with the timer. Detaching at the end of each stage instead would miss a report that arrives while the bar is still climbing. I clamp the step with Math.Min so the bar lands on the target even if progressTimerStep is raised. Many query classes derive from QueryBase, so the signatures stay as they are.

I leave progressStageCurrent alone when 100 arrives, so a lower report after that still climbs from where the animation stopped, as it does now. A test should pin down that two reports advance the counter by one per tick, that a finished stage rests exactly on its target, and that no tick redraws a lower value once 100 has been reported. The splash calls are static, so such a test probably needs a real splash or a small seam around them.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no splash is showing. 100 jumps straight to full. Any other value
-        /// becomes the new stage target, so reporting 50 from 0 climbs to 50 over about 50 ticks,
-        /// roughly 5 seconds.
+        /// Does nothing when no splash is showing. 100 stops the animation and jumps straight to
+        /// full. Any other value becomes the new stage target, so reporting 50 from 0 climbs to 50
+        /// over about 50 ticks, roughly 5 seconds. Further reports move the target, not the pace.
         /// </summary>
         protected virtual void ProgressChanged(int progressPercentage)
         {
@@ -87,11 +87,15 @@
             {
                 if (progressPercentage == progressPercentageTotalMax)
                 {
+                    // A running animation would pull the full bar back down on its next tick.
+                    timer.Enabled = false;
                     DXSplashScreen.Progress(progressPercentageTotalMax, 100);
                 }
                 else
                 {
                     progressStageMax = progressPercentage;
+                    // Keep a single subscription, or every report would add a step per tick.
+                    timer.Elapsed -= OnTimedEvent;
                     timer.Elapsed += OnTimedEvent;
                     timer.Enabled = true;
                 }
@@ -105,14 +109,19 @@
             timer.Enabled = false;
         }
         /// <summary>
-        /// Runs on the timer's thread. It stops the timer once the stage target has been passed or
-        /// the splash is gone.
+        /// Runs on the timer's thread. It stops the timer once the stage target has been reached
+        /// or the splash is gone, and never moves the current value past the target.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            progressStageCurrent = progressStageCurrent + progressTimerStep;
-            if (DXSplashScreen.IsActive && progressStageCurrent <= progressStageMax)
-            {
+            // A tick that was already queued can still arrive after the timer was stopped.
+            if (!timer.Enabled)
+            {
+                return;
+            }
+            if (DXSplashScreen.IsActive && progressStageCurrent < progressStageMax)
+            {
+                progressStageCurrent = Math.Min(progressStageCurrent + progressTimerStep, progressStageMax);
                 DXSplashScreen.Progress(progressStageCurrent, 100);
             }
             else
@@ -166,6 +175,8 @@
             {
                 if (showProgressbar && DXSplashScreen.IsActive)
                 {
+                    // The splash may stay open, so the animation must not run on past this point.
+                    timer.Enabled = false;
                     DXSplashScreen.Progress(100, 100);
                 }
                 EnableWindowOnFinish();
